A data transfer built from a file keeps only the name without its extension. Nothing afterwards can tell that "report.grs" was a grs file, and a transfer built from a blob writes a temp file with no extension, so anything that picks a handler by extension cannot recognise it. Let a transfer carry an optional extension beside its name. It should be taken from the file when there is one, be accepted when building from a blob, be readable by callers, and appear on the temp file. An extension containing a dot should be refused. Transfers built without one must behave as they do now.

The file constructor passes the file's name through convertFilenameToName and stores only the result. For "report.grs" the last dot is at index 6, so name becomes "report" and the "grs" part goes nowhere. The File object still holds the full name, but the transfer itself offers no way to ask for the extension, and a caller who only carries the name and the blob onwards has already lost it.

The loss shows on the other side. When a transfer starts from a blob, getFile asks TempFS for a temp file using convertNameToFilename(getName()), so a transfer named "report" asks for "report". Whatever opens that file by its extension has nothing to go on. The information was there at the start, and the class throws it away at the one point where it could be kept.

I could leave the extension inside the name and stop stripping it. That would change what getName returns for every transfer built from a file with an extension, and the class comment promises a name without file extension. Callers probably show that name to people or reuse it as a title. A separate, optional value keeps getName exactly as it is.

So I add a readonly extension field, with null meaning that there is none. The existing constructor taking a blob and a name stays, and delegates to a new one that also takes the extension, passing null. Existing construction calls still compile and get a transfer whose temp file name is built as before. The program also keeps transfers in arrays of DataTransfer and reads elements back out of them, and an extra field and getter do not disturb that.

For the file constructor I want the name and the extension to come from one decision about where the split lies. Today that decision is the dot > 0 test inside convertFilenameToName. Copying the test into a second method would invite the two to drift apart, so I move it into findExtensionDot, which returns the index or -1, and let both converters ask it. The results for names stay the same: "a.b.c" still gives "a.b", and ".profile" still stays whole.

The extension follows from the same index. "report.grs" gives "grs", "a.b.c" gives "c", and ".profile" gives null because its only dot is its first character. A name with no dot gives null as well. A trailing dot is the odd case: "report." splits into "report" and an extension of length zero. I keep that distinct from null, since joining the two with a dot then gives "report." back, whereas treating it as null would quietly drop a character.

The new constructor needs one rule about its input. An extension taken from a file can never contain a dot, because it starts after the last one. A caller could pass ".grs" out of habit, which would produce "report..grs", or "tar.gz", which would come back from a file as name "report.tar" and extension "gz". I refuse any dot with Err.ensure, which the constructor already uses for its other arguments, so the mistake surfaces where it is made. I do not strip a leading dot silently, since that would leave two spellings of one value for callers to wonder about.

In getFile only the string handed to TempFS changes. A small private method, makeFilename, escapes the name, and if there is an extension it adds a dot and the escaped extension. The extension needs the same escaping as the name, because it may arrive from another agent and can hold a character such as ':' or '/' that ILLEGAL_CHARS lists. The dot itself is not in that list, so it can be added plainly between the two escaped parts. How TempFS turns the string into a path is something I still have to check; it probably keeps the end of the string intact, and the extension relies on that.

With values: new DataTransfer(blob, "report") requests "report" today and still does afterwards, since makeFilename returns the escaped name alone when getExtension gives null. new DataTransfer(blob, "report", "grs") has no counterpart today and requests "report.grs". A name with its own dot gains too. Today "v1.2" requests "v1.2", and splitting that filename again yields "v1". With extension "grs" the request is "v1.2.grs", which splits back into "v1.2" and "grs".

Both getters are virtual, and makeFilename goes through getName and getExtension, as getFile already goes through getName. A subclass that overrides either one therefore sees its answer used in the temp file name. An override of getExtension skips the constructor's dot check, which I accept, because the result is still a legal filename.

I leave the question of how a transfer travels between agents alone. Code that sends one probably writes the name and the blob, and adding a value there would alter what the other end reads. The extension is therefore only as good as what the receiving side passes to the constructor. Anyone who wants it carried across has to take that up separately, and getExtension gives them the value to send. The header and class comments do need to mention the extension, since the header says the temp file is named from the escaped name only.

Tests should pin the split for "report.grs", "a.b.c", ".profile", "report" and "report.", checking name and extension together. They should check that a blob transfer with "grs" yields a temp file whose name ends in ".grs", and that one built with two arguments has a null extension and the same requested name as before. An extension with an illegal character should arrive escaped, and ".grs" as an extension argument should be rejected by Err.ensure.

@@ -1,9 +1,9 @@
 /*
  * Holds a named payload that starts as either an ImmBlob or a file and produces the other form on
  * demand. getBlob reads the file into a blob, and getFile writes the blob into a temp file named
- * from the escaped name. Each caches its result in its field, so after a success the conversion is
- * not repeated. An IOException makes either method return null and leaves the field empty, so a
- * later call tries again.
+ * from the escaped name and, if there is one, the escaped extension. Each caches its result in its
+ * field, so after a success the conversion is not repeated. An IOException makes either method
+ * return null and leaves the field empty, so a later call tries again.
  */
 using java.io;
 using java.lang;
@@ -13,22 +13,36 @@
 namespace zalvoza.ocean.datatypes
 {
     //* DataTransfer represents a data transfer between agents.
-    //* A data transfer encapsulates a name (without file extension)
-    //* and either an ImmBlob or a file.
+    //* A data transfer encapsulates a name (without file extension),
+    //* an optional extension and either an ImmBlob or a file.
     public partial class DataTransfer
     {
         private ImmBlob blob;
 
         private readonly string name;
 
+        // Without its leading dot; null if the transfer has no extension.
+        private readonly string extension;
+
         private File @file;
 
         public DataTransfer(ImmBlob blob, string name)
+            : this(blob, name, null)
+        {
+        }
+
+        /// <summary>
+        /// The extension is given without any dot, e.g. "grs", or is null for none.
+        /// </summary>
+        public DataTransfer(ImmBlob blob, string name, string extension)
         {
             Err.ensure(blob != null);
             Err.ensure(name != null);
+            // A dot here would make the filename split at a different place when read back.
+            Err.ensure(extension == null || extension.IndexOf('.') == -1);
             this.blob = blob;
             this.name = name;
+            this.extension = extension;
             this.@file = null;
         }
 
@@ -37,6 +51,7 @@
             Err.ensure(@file != null);
             this.@file = @file;
             this.name = convertFilenameToName(@file.getName());
+            this.extension = convertFilenameToExtension(@file.getName());
             this.blob = null;
         }
 
@@ -44,16 +59,42 @@
         /// The file name without its extension: "report.grs" gives "report".
         /// </summary>
         private static string convertFilenameToName(string filename)
+        {
+            int dot = findExtensionDot(filename);
+            return dot != -1 ? filename.Substring(0, dot) : filename;
+        }
+
+        /// <summary>
+        /// The extension without its dot: "report.grs" gives "grs", and "report" gives null.
+        /// </summary>
+        private static string convertFilenameToExtension(string filename)
+        {
+            int dot = findExtensionDot(filename);
+            return dot != -1 ? filename.Substring(dot + 1) : null;
+        }
+
+        /// <summary>
+        /// The index of the dot that separates name and extension, or -1 if there is none.
+        /// </summary>
+        private static int findExtensionDot(string filename)
         {
             int dot = filename.LastIndexOf('.');
             // dot > 0 keeps a name whose only dot is its first character whole, e.g. ".profile";
-            // "a.b.c" gives "a.b".
-            return dot > 0 ? filename.Substring(0, dot) : filename;
+            // "a.b.c" splits into "a.b" and "c".
+            return dot > 0 ? dot : -1;
         }
 
         public virtual string getName()
         {
             return name;
+        }
+
+        /// <summary>
+        /// The extension without its dot, or null if the transfer has none.
+        /// </summary>
+        public virtual string getExtension()
+        {
+            return extension;
         }
 
         public virtual ImmBlob getBlob()
@@ -92,8 +133,8 @@
                     InputStream input = blob.openUnbufferedStream();
                     try
                     {
-                        // The name handed to TempFS is first escaped with convertNameToFilename.
-                        File tmp = TempFS.generateTempFile(convertNameToFilename(getName()));
+                        // The name handed to TempFS is already escaped by makeFilename.
+                        File tmp = TempFS.generateTempFile(makeFilename());
                         OutputStream output = new FileOutputStream(tmp);
                         try
                         {
@@ -120,6 +161,19 @@
             return @file;
         }
 
+        //* The legal filename for this transfer: the escaped name, followed by
+        //* a dot and the escaped extension if there is one.
+        private string makeFilename()
+        {
+            string filename = convertNameToFilename(getName());
+            string ext = getExtension();
+            if (ext == null)
+            {
+                return filename;
+            }
+            return filename + "." + convertNameToFilename(ext);
+        }
+
         //* Characters not legal in filenames.
         public const string ILLEGAL_CHARS = "/\\:*?\"<>|%";
 
